The paging model sits under list views, and its setters run every time a list reloads or the user pages. Each set raises four or five change notifications and allocates fresh event arguments for each one, even when the new value equals the one already held. Each notification makes bound views re-read the derived values. Those values recompute the page count through a floating-point division and a ceiling every time. Setting an unchanged value should raise nothing, and the derived values should cost as little as possible. The results they give must stay the same.

Today each of the three setters stores its value and then raises a fixed set of notifications. Page raises Page, MorePages, "VisibilityBasedOnMorePages" and CurrentPageInformation. PageSize raises the same set with PageSize in front. TotalItems raises five names, including PageSize. None of the setters compares the incoming value with the field. A view that pushes the same page number back, or a reload that sets the same total again, pays for the whole cascade with nothing changed.

Each of those notifications goes through NotifyPropertyChanged(string), which builds a new PropertyChangedEventArgs every time. So one set of TotalItems is five small allocations. The names are fixed and known when the class is compiled, so the argument objects can be made once and shared. I keep the string overload because it is protected and subclasses may call it with names of their own. I add a private overload that takes ready-made arguments, and only the setters in this class use it. The "VisibilityBasedOnMorePages" name has no member here, so its shared argument is built from the literal string. The comment that explains that moves with it to the field declaration.

The equality guard is the change a caller can notice. Assigning the value already held no longer raises anything. A subscriber that counts or logs events sees nothing for a no-op assignment. That is the point, and the file header is reworded to say so. Real changes still raise exactly the same names in exactly the same order.

The second cost is on the read side. Every notification makes a bound view read MorePages and CurrentPageInformation again. Both go through TotalPagesAvailable, which is (int)Math.Ceiling((double)TotalItems / PageSize). For the normal case, a positive page size and a non-negative item count, the ceiling can be done in integers. Take the quotient, and add one when the remainder is not zero. For 25 items of size 10 that is 2 with remainder 5, so 3, the same as Math.Ceiling(2.5). For 20 items it is 2 with remainder 0, so 2, the same as before. Adding one cannot overflow: a non-zero remainder means the page size is at least 2, so the quotient is at most half of int.MaxValue.

I considered doing the rounding as (TotalItems + PageSize - 1) / PageSize. I rejected it because the sum overflows when TotalItems is near int.MaxValue. I also rejected any integer path for negative item counts. C# integer division truncates toward zero, so -25 / 10 with the remainder rule would give -1 where the present code gives -2. A page size of zero is also outside the integer path. A new model starts there, so a view bound before PageSize is set would read it. Today that case goes through a double division by zero, and an integer division would throw inside a binding instead. For every case outside a positive page size and a non-negative total, I keep the existing double expression unchanged, so those inputs return exactly what they return now.

For those normal inputs the double path was already exact. Any integer dividend and divisor fit a double exactly. A quotient that is not a whole number sits at least 1/PageSize from the nearest whole number, which is far more than the rounding error of a double at these sizes. So the integer result matches the old result for every such input. It is not only correct on the usual cases.

MorePages can skip division altogether. For an integer n, n < ceil(x) holds exactly when n < x. With a positive page size, Page < TotalItems / PageSize is the same as Page * PageSize < TotalItems. I take the product as long so that a large page number times a large page size cannot wrap. Under the same guard this also holds for zero or negative pages: the product is then at most zero, so it is below any positive total and equals a total of zero, which is what the old comparison gives. Take 25 items, size 10. At page 2, the old code compares 2 < 3 and the new code compares 20 < 25, both true. At page 3, the old code compares 3 < 3 and the new code compares 30 < 25, both false. With 20 items at page 2, the old 2 < 2 and the new 20 < 20 are both false. Outside the guard, MorePages falls back to Page < TotalPagesAvailable as it is now.

CurrentPageInformation is read on every notification of it. Depending on the language version, the interpolated string either goes through a format call that parses " of " and boxes both integers, or through a handler. Building it with string.Concat from the two int.ToString() results gives the same text on any compiler. Both forms format an int with the current culture and no format string, so the output is identical, for example "2 of 3".

These derived properties read the fields directly rather than going back through the Page and PageSize getters. The getters are plain non-virtual field reads, so the values are the same. I considered caching the page count or the label in a field that the setters would refresh. The class exposes its fields as protected, and a subclass that writes one of them directly would leave such a cache stale. Computing on read, cheaply, avoids that risk. I leave the existing _currentPageInformation field alone.

Beyond the header rewording and the moved comment, nothing else in the file needs to change. GetPageSize, Offset and the SQL clause keep their behaviour. The TotalItems setter still raises PageSize as it does today. The only change to it is that it now also skips everything when the total is unchanged.

Tests should pin down three things. First, the derived values are unchanged across a table of inputs: exact multiples, partial last pages, zero items, page zero, and a total near int.MaxValue with a small page size. Second, MorePages agrees with Page < TotalPagesAvailable across all of them. Third, the events behave as intended. Setting each property to a new value raises the same names in the same order as before, and setting it to its current value raises none. One case should also check that a model with page size zero still reads CurrentPageInformation without throwing.

For the usage I know of, the sample program sets TotalItems, PageSize and Page on a fresh model. It prints the same event lines as before unless an argument is zero, and in that case the no-op assignment now stays silent. The test helper builds models with an object initializer before anyone subscribes, so the guard changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Holds the paging state of a list (current page, page size and total item count). From that state
  * it derives the row offset, the page count, the size of the current page, a "page of pages" label
- * and an SQL paging clause. Each setter raises change notifications for the properties computed
- * from it, so bound views refresh those derived values too.
+ * and an SQL paging clause. Each setter that changes a value raises change notifications for the
+ * properties computed from it, so bound views refresh those derived values too; setting the value
+ * already held raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +17,32 @@
         protected int _totalItems;
         protected string _currentPageInformation;
 
+        // The setters raise several notifications at a time, so their arguments are created once and
+        // shared instead of being allocated for each notification.
+        private static readonly PropertyChangedEventArgs PageChangedArgs = new PropertyChangedEventArgs(nameof(Page));
+        private static readonly PropertyChangedEventArgs PageSizeChangedArgs = new PropertyChangedEventArgs(nameof(PageSize));
+        private static readonly PropertyChangedEventArgs TotalItemsChangedArgs = new PropertyChangedEventArgs(nameof(TotalItems));
+        private static readonly PropertyChangedEventArgs MorePagesChangedArgs = new PropertyChangedEventArgs(nameof(MorePages));
+        // This name is raised by its literal string, as no member of that name is declared in this
+        // class.
+        private static readonly PropertyChangedEventArgs VisibilityChangedArgs = new PropertyChangedEventArgs("VisibilityBasedOnMorePages");
+        private static readonly PropertyChangedEventArgs CurrentPageInformationChangedArgs = new PropertyChangedEventArgs(nameof(CurrentPageInformation));
+
         public int Page
         {
             get => _page;
             set
             {
+                if (_page == value)
+                {
+                    return;
+                }
+
                 _page = value;
-                NotifyPropertyChanged(nameof(Page));
-                NotifyPropertyChanged(nameof(MorePages));
-                // This name is raised by its literal string, as no member of that name is declared
-                // in this class.
-                NotifyPropertyChanged("VisibilityBasedOnMorePages");
-                NotifyPropertyChanged(nameof(CurrentPageInformation));
+                NotifyPropertyChanged(PageChangedArgs);
+                NotifyPropertyChanged(MorePagesChangedArgs);
+                NotifyPropertyChanged(VisibilityChangedArgs);
+                NotifyPropertyChanged(CurrentPageInformationChangedArgs);
             }
         }
 
@@ -36,11 +51,16 @@
             get => _pagesize;
             set
             {
+                if (_pagesize == value)
+                {
+                    return;
+                }
+
                 _pagesize = value;
-                NotifyPropertyChanged(nameof(PageSize));
-                NotifyPropertyChanged(nameof(MorePages));
-                NotifyPropertyChanged("VisibilityBasedOnMorePages");
-                NotifyPropertyChanged(nameof(CurrentPageInformation));
+                NotifyPropertyChanged(PageSizeChangedArgs);
+                NotifyPropertyChanged(MorePagesChangedArgs);
+                NotifyPropertyChanged(VisibilityChangedArgs);
+                NotifyPropertyChanged(CurrentPageInformationChangedArgs);
             }
         }
 
@@ -49,12 +69,17 @@
             get => _totalItems;
             set
             {
+                if (_totalItems == value)
+                {
+                    return;
+                }
+
                 _totalItems = value;
-                NotifyPropertyChanged(nameof(TotalItems));
-                NotifyPropertyChanged(nameof(PageSize));
-                NotifyPropertyChanged(nameof(MorePages));
-                NotifyPropertyChanged("VisibilityBasedOnMorePages");
-                NotifyPropertyChanged(nameof(CurrentPageInformation));
+                NotifyPropertyChanged(TotalItemsChangedArgs);
+                NotifyPropertyChanged(PageSizeChangedArgs);
+                NotifyPropertyChanged(MorePagesChangedArgs);
+                NotifyPropertyChanged(VisibilityChangedArgs);
+                NotifyPropertyChanged(CurrentPageInformationChangedArgs);
             }
         }
 
@@ -93,14 +118,43 @@
         }
 
         /// <summary>
-        /// Divides as double so a partial page counts: 25 items of size 10 gives 2.5, rounded up to
-        /// 3.
+        /// Rounds up so a partial page counts: 25 items of size 10 gives 2 pages with 5 left over,
+        /// so 3. A positive page size with a non-negative item count stays in integer arithmetic;
+        /// any other input keeps the division as double.
         /// </summary>
-        public int TotalPagesAvailable => (int)Math.Ceiling((double)TotalItems / PageSize);
+        public int TotalPagesAvailable
+        {
+            get
+            {
+                int totalItems = _totalItems;
+                int pageSize = _pagesize;
+                if (pageSize > 0 && totalItems >= 0)
+                {
+                    int pages = totalItems / pageSize;
+                    return totalItems % pageSize == 0 ? pages : pages + 1;
+                }
 
-        public string CurrentPageInformation => $"{Page} of {TotalPagesAvailable}";
+                return (int)Math.Ceiling((double)totalItems / pageSize);
+            }
+        }
 
-        public bool MorePages => Page < TotalPagesAvailable;
+        public string CurrentPageInformation => string.Concat(_page.ToString(), " of ", TotalPagesAvailable.ToString());
+
+        public bool MorePages
+        {
+            get
+            {
+                // With a positive page size and a non-negative item count, another page exists
+                // exactly when the items run past the end of the current page, which needs no
+                // division; the product is taken as long so it cannot overflow.
+                if (_pagesize > 0 && _totalItems >= 0)
+                {
+                    return (long)_page * _pagesize < _totalItems;
+                }
+
+                return Page < TotalPagesAvailable;
+            }
+        }
 
         public string GetCurrentPageSqlStatement(string orderby)
         {
@@ -115,6 +169,11 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
     }
 
 }
